The main-play test only checks that pressing and releasing the left finger button moves the left egg. Nothing checks the right egg's lanes, that one press leaves the other egg in place, or that holding both buttons moves both eggs at once, so a broken right-hand side would go unnoticed.

In MainPlay_ScoreGrowsWithTimeObstaclesFallInPairsAndAPressMovesAnEgg, the only movement check presses LeftFingerButton and expects LeftStone at Lane0 (-2.109). It then releases the button and expects Lane1 (-0.703), to two decimal places. RightFingerButton is only used in the tutorial test, and there only to let the roadblock fall again and to end the tutorial. No test asserts where RightStone goes. The game is two eggs in four lanes, and the two sides are probably wired separately, so half of the main control is untested.

I want to keep the existing constants rather than add a second pair. The lanes are symmetric about x = 0. Obstacles already fall one on each side of x = 0, and the two left lanes sit at -2.109 and -0.703. So the right egg should sit at -Lane0 (2.109) while its button is held and -Lane1 (0.703) once released. Stating the mirror keeps the lane values in one place. The doc comment on the constants currently speaks only of the left egg, so I extend it to say the right egg mirrors them.

The new checks follow the pattern the test already uses. Each touch is asserted at once, with no frame stepped between, because the existing comment says press and release move the egg immediately. After the left release, a right press should put RightStone at 2.109 while LeftStone stays at -0.703, which shows the sides are independent. A right release should return RightStone to 0.703. Then pressing both should put the eggs at -2.109 and 2.109 together. That is the two-finger hold the tutorial teaches, but there the test checks the roadblock, never where the eggs go.

Because no time passes between touches, nothing can fall onto the eggs and the score checks made earlier are unaffected. I leave both buttons held at the end of the test, since nothing after it depends on them. I keep the test name as it is.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Expected x of the left egg: Lane0 while its finger button is held and Lane1 once it is
-    /// released; the checks compare them to two decimal places.
+    /// released; the right egg mirrors them across x = 0, at -Lane0 while held and -Lane1 once
+    /// released. The checks compare them to two decimal places.
     /// </summary>
     private const float Lane0 = -2.109f;
     private const float Lane1 = -0.703f;
@@ -120,6 +121,20 @@
         Assert.Equal(Lane0, Position("LeftStone").x, 2);
         Touch("release", "LeftFingerButton");
         Assert.Equal(Lane1, Position("LeftStone").x, 2);
+
+        // The right egg mirrors the left across x = 0, and a press on one side leaves the other
+        // egg where it is.
+        Touch("press", "RightFingerButton");
+        Assert.Equal(-Lane0, Position("RightStone").x, 2);
+        Assert.Equal(Lane1, Position("LeftStone").x, 2);
+        Touch("release", "RightFingerButton");
+        Assert.Equal(-Lane1, Position("RightStone").x, 2);
+
+        // Held together, both buttons move both eggs out at once.
+        Touch("press", "LeftFingerButton");
+        Touch("press", "RightFingerButton");
+        Assert.Equal(Lane0, Position("LeftStone").x, 2);
+        Assert.Equal(-Lane0, Position("RightStone").x, 2);
     }
 
     [Fact]
